When the app regains focus, the timer manager takes the whole absence off every registered timer. That suits a real-world cooldown but not a countdown that should only run while the player is looking, such as a turn clock, which can run out unseen.

Let the owner of a timer choose that its remaining time stands still while the app is unfocused, both on registration and later for a timer already registered under a key. An unknown key should be reported back to the caller. Existing registrations, and any re-registration that states no choice, must keep counting background time.

Today there is one policy for time spent in the background. The refresh loop takes each non-null timer, does timer.LeftTime -= passTime, and calls UpdateTimeCount(true) on it. Nothing in that path asks whether this particular timer ought to lose the time. The comment in the focus handler says the same: leaving at 100.0 and returning at 130.5 subtracts 30.5 seconds from every timer.

For a cooldown tied to the clock on the wall, that is right. For a countdown that is part of play, it is not. A timer with LeftTime at 20 goes through that same absence and comes out at -10.5, which satisfies the LeftTime <= 0 check straight away. The player returns to something that has already finished. The need is therefore for a choice per timer, not a different rule for all of them.

A single switch on the manager would be smaller, but it forces the two kinds of timer to share one answer, and they can easily be registered at the same time. Putting a flag on Timer itself is the other obvious route. I prefer to keep it here, because the background adjustment is the manager's own work and the manager already identifies timers by key. A HashSet of the keys that opt out, set_ForegroundKeys, is enough. The ordinary timers never appear in it, so the default costs nothing to express.

Registration is the natural moment to choose, so InsertTimer gets an overload with a countBackground argument. The two-argument form stays and passes true. That matters because Timer registers itself through that form, with its instance id as the key, and it must go on getting exactly what it gets now. I choose an overload over an optional parameter so that the existing signature still exists as it is.

That self-registration also shows why the overload is not sufficient alone. Whoever owns a Timer component does not make the InsertTimer call, so they need a way to change the choice afterwards. SetCountBackground takes the key and the choice, and returns false without changing anything if no timer is registered under that key. The return value is useful because the likely mistake is calling it before the component has registered, and a silent no-op would be hard to spot. The three-argument InsertTimer can then store its choice through the same method, since the key is certain to be present by that point.

The set must not outlive the entries it describes. RemoveTimer and ClearTimers therefore clear the choice together with the timer. The two cleanup loops that work through list_key, one indexed and one a foreach, call dic_Timers.Remove directly, so I route both through RemoveTimer. Neither loop enumerates the dictionary while it does so, and RemoveTimer does not touch list_key, so this is safe. Without it, a null timer registered with the choice off would be dropped while its key lingered in the set.

Replacing a timer under an existing key needs a defined answer too. The new timer takes the choice of its own registration, and the two-argument form means counting background time. Inheriting the old choice would make the result depend on whatever used the key before. The consequence is that if Timer registers itself again on a restart, which is probably possible, its owner has to state the choice again. I put that rule in the summary of the two-argument form, where a caller will meet it.

In the refresh loop the check belongs inside the non-null branch, before LeftTime is touched. Null entries then never reach it and are treated as they are now, whatever was chosen for their key. A timer that opts out skips the UpdateTimeCount(true) call as well as the subtraction. I expect that call only brings the timer up to date after its time has jumped, and here nothing has jumped; it is still worth checking in Timer that nothing else relies on it. The normal per-frame tick does not consult the set at all.

With the example again: a timer at 20 that opts out is still at 20 after the 30.5 seconds, and continues from there. A timer at 60 registered the ordinary way goes to 29.5 both before and after this work. The summary on the class and the comment in the focus handler both describe the subtraction as general, so their wording has to be narrowed to the timers that count background time.

The existing tests already drive RefreshTime(4f) directly, which makes this easy to pin down without simulating focus. With two timers at 10, the ordinary one should read 6 and the opted-out one 10. Beyond that I would cover switching the choice on a registered key in both directions, the false result for an unknown key, and a key that is opted out, removed and registered again with two arguments, which must lose the time once more.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Singleton that ticks every registered timer each frame and, when the app regains focus,
-    /// subtracts the time spent in the background.
+    /// subtracts the time spent in the background from the timers that count it.
     /// </summary>
     public class TimerManager : MonoBehaviour
     {
@@ -64,19 +64,33 @@
             {
                 for (int i = 0; i < list_key.Count; i++)
                 {
-                    dic_Timers.Remove(list_key[i]);
+                    RemoveTimer(list_key[i]);
                 }
             }
         }
 
         private Timer m_Timer;
+
+        // Keys of the timers that stand still while the app is unfocused. Every key in here is
+        // also in dic_Timers.
+        private readonly HashSet<string> set_ForegroundKeys = new HashSet<string>();
 
         /// <summary>
         /// A second insert with the same key replaces the earlier timer. A null timer is accepted
-        /// and then dropped on the next Update.
+        /// and then dropped on the next Update. The timer counts background time, even if the one
+        /// it replaces did not.
         /// </summary>
         public void InsertTimer(string str_key, Timer timer)
         {
+            InsertTimer(str_key, timer, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with countBackground false the timer keeps its remaining time while
+        /// the app is unfocused.
+        /// </summary>
+        public void InsertTimer(string str_key, Timer timer, bool countBackground)
+        {
             if (dic_Timers.ContainsKey(str_key))
             {
                 dic_Timers[str_key] = timer;
@@ -85,16 +99,40 @@
             {
                 dic_Timers.Add(str_key, timer);
             }
+            SetCountBackground(str_key, countBackground);
+        }
+
+        /// <summary>
+        /// Changes whether a registered timer counts background time. Returns false and changes
+        /// nothing when no timer is registered under the key.
+        /// </summary>
+        public bool SetCountBackground(string str_key, bool countBackground)
+        {
+            if (!dic_Timers.ContainsKey(str_key))
+            {
+                return false;
+            }
+            if (countBackground)
+            {
+                set_ForegroundKeys.Remove(str_key);
+            }
+            else
+            {
+                set_ForegroundKeys.Add(str_key);
+            }
+            return true;
         }
 
         public void RemoveTimer(string str_key)
         {
             dic_Timers.Remove(str_key);
+            set_ForegroundKeys.Remove(str_key);
         }
 
         public void ClearTimers()
         {
             dic_Timers.Clear();
+            set_ForegroundKeys.Clear();
         }
 
         public float StartBackgroundTime;
@@ -104,7 +142,7 @@
 
             // realtimeSinceStartup keeps counting while the app is unfocused and ignores
             // timeScale. For example, leaving at 100.0 and returning at 130.5 subtracts 30.5
-            // seconds from every timer.
+            // seconds from every timer that counts background time.
             if (!isFocus)
             {
                 // 记录进后台的时间
@@ -135,6 +173,11 @@
             {
                 if (dic_Timers[key] != null)
                 {
+                    // RefreshTime leaves these timers as they were; Update goes on ticking them.
+                    if (set_ForegroundKeys.Contains(key))
+                    {
+                        continue;
+                    }
                     Timer timer = dic_Timers[key];
                     timer.LeftTime -= passTime;
                     timer.UpdateTimeCount(true);
@@ -152,7 +195,7 @@
             {
                 foreach (string key in list_key)
                 {
-                    dic_Timers.Remove(key);
+                    RemoveTimer(key);
                 }
             }
         }
